The handshake can stall without anyone being told. After the PC asks for Request to go OFF, a PLC that keeps Request ON leaves it waiting forever. A Receive/Complete write that keeps failing is likewise retried endlessly with no sign to the application.

Please let the application set a time limit in milliseconds for each of these two waits, and notify it once per wait when the limit passes. The wait itself should carry on, so a late PLC still completes the handshake normally. With no limit set, everything should behave as it does today. Disposing must also end a running limit.

There are two places where this class waits for the other side. GetRequestOFF copies _Request into RequestOFFBack under the lock, and if Request is ON the answer comes only when a later change sees RequestOFFBack set and _Request false. Receive loops on points.Write(Value, 3, 4), sleeping 100 ms after each failure. The first wait ends only when Request goes OFF or Dispose clears RequestOFFBack, the second when a write succeeds or isRunning is cleared.

Neither wait has any notion of being late. If the PLC program hangs with Request ON, RequestOFFBack simply stays true and nobody hears about it. If the write keeps returning false, the loop keeps going, and between the opening log line and the eventual completion it says nothing. An application that wants to show an alarm would have to build its own timers around the class and guess when each wait really starts and ends, although that knowledge sits here.

So I want two limits and two notifications. I keep the limits separate because the waits depend on different things: the write depends mainly on communication with the device, while Request going OFF depends on the PLC program reacting. A sensible value for one is probably wrong for the other. The properties are RequestOFFTimeout and ReceiveTimeout, and the events are RequestActionTimeout and ReceiveActionTimeout, following the naming of the existing events and using the same delegate type.

The main decision is what happens to the wait once the limit has passed. Abandoning it looks tidy, but it would be harmful: if Request goes OFF a second after the alarm and RequestOFFBack is already cleared, RequestActionComplete never comes and the PC side is stuck for good. The same holds for the write, since stopping the retries leaves the PLC without its answer. I therefore treat a timeout as a report and not as a cancellation. The wait continues, and the usual completion event still arrives if the PLC recovers.

For Request OFF, the obvious place to check the time would be the polling loop, but the class documentation and the property setters suggest that values can also come from outside, and without a group there is probably no polling at all. A one-shot System.Threading.Timer started in GetRequestOFF works in both situations and costs nothing when no limit is set. I start it inside the same lock that sets RequestOFFBack, so its callback, which takes that lock too, cannot look at half-prepared state even with a limit of 1 ms.

Stale callbacks need care. Disposing a Timer does not recall a callback that is already queued, so a callback from one GetRequestOFF could run after a second call has armed a new wait, and RequestOFFBack alone would look valid to it. Each timed wait therefore gets its own object in RequestOFFWait, which is handed to the timer as state. The callback raises nothing unless RequestOFFBack is still true and its object is still the current one. Calling GetRequestOFF again while Request is ON thus restarts the limit from zero.

Take RequestOFFTimeout at 5000 and a PLC that drops Request 8 seconds after GetRequestOFF. Under the present lines RequestOFFBack becomes true, isRequestOFF is false, and there is silence until the 8 second mark. Under the new lines RequestActionTimeout is raised at about 5 seconds; the callback stops the timer but leaves RequestOFFBack true. At 8 seconds the change still computes isRequestOFF as true, clears the flag, and completion follows as before.

If Request goes OFF after 2 seconds instead, the change clears RequestOFFBack and stops the timer in the same locked section, so the limit never fires. If Request is already OFF when GetRequestOFF is called, RequestOFFBack is false and no timer is created at all. Any earlier timer is stopped in either case, because a new call replaces the old wait.

For the write, no timer is needed, because the retry loop already has a natural place to look at the clock. A Stopwatch started before the first attempt gives elapsed time that does not jump when the system clock is adjusted, which a DateTime difference would. After a failed write, once the isRunning check has passed, I compare the elapsed milliseconds with the limit, and a local flag keeps the report to one per call. The limit is read into a local at the start, so changing the property midway does not affect a running retry.

With ReceiveTimeout at 250 and writes that fail immediately, attempts happen at roughly 0, 100, 200 and 300 ms. The present lines do nothing but sleep after each of them. The new lines do the same after the first three, and after the fourth, where about 300 is at least 250, they raise ReceiveActionTimeout. The retries then continue, and a success on a later attempt still raises Complete. One limitation is that a write which itself blocks for several seconds delays the check until it returns, so this limit can be reported late but never early.

I raise ReceiveActionTimeout on its own task. Its likely use is an alarm window, and a handler that blocks until somebody clicks would otherwise hold up the very retries that could resolve the situation. The price is that strict ordering against the completion event is not guaranteed, though the 100 ms sleep before the next write makes an inversion unlikely. The Request side has a similar narrow case: the callback decides under the lock and raises after leaving it, so Request going OFF at that very moment can produce both events close together. Holding the lock while calling handlers would be worse.

Both properties default to 0, and zero or a negative number means no limit. That keeps existing users exactly where they are: no timer is created, the comparison in the retry loop is skipped by the limit > 0 test, and no new event is raised. Copying RequestOFFTimeout into a local before testing it also matters, since the Timer constructor rejects values below -1 and the property could change between the test and its use.

Dispose has to end a running limit as well. It already clears RequestOFFBack, which is enough to keep a late callback silent, but the timer would otherwise live on until it expires, so I stop it there under the lock. Stopping it does not wait for a running callback, so disposing from inside a timeout handler cannot deadlock. The retry loop needs nothing extra, because its isRunning check comes before the time check and a disposed object does not begin a new timeout report.

Tests should set Request directly, with a null group if the points class accepts one, which still has to be checked. They should pin that a limit with Request held ON gives exactly one timeout and that a later OFF still gives one completion. An OFF within the limit should give no timeout, a second GetRequestOFF should restart the time, and Dispose before expiry should keep it silent. For the write side, a failing write with a short limit should report once while attempts continue, and with both limits at 0 neither new event should ever appear.

@@ -3,9 +3,12 @@
  * them into their setters, whose shared Change method detects edges under a lock on points and
  * raises events after leaving it. The PC answers through ReceiveONAction or ReceiveOFFAction,
  * which retry their write on a background task. GetRequestOFF arms a single RequestActionComplete
- * for the next Request OFF. Dispose stops polling and retries and clears the edge state.
+ * for the next Request OFF. Both waits can be given a time limit; when it passes, a timeout event
+ * is raised once and the wait goes on. Dispose stops polling, retries and a running Request OFF
+ * limit and clears the edge state.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using DeviceService.Device;
@@ -18,6 +21,8 @@
     /// PC 以 ReceiveONAction/ReceiveOFFAction 写 Receive/Complete(3/4), 写入成功时 ReceiveActionStart/
     /// ReceiveActionComplete; GetRequestOFF 之后 Request OFF 时 RequestActionComplete.
     /// Start/Request 每 100 毫秒读一次(也可由外部设值); 没有群组时不读.
+    /// 设定 RequestOFFTimeout/ReceiveTimeout 后, 等待超过时限时 RequestActionTimeout/
+    /// ReceiveActionTimeout 各触发一次, 等待本身继续.
     /// </summary>
     public class PLCRepuestHandshake : IDisposable
     {
@@ -27,6 +32,27 @@
         public event DeviceActionEventArgs RequestActionComplete;
         public event DeviceActionEventArgs ReceiveActionStart;
         public event DeviceActionEventArgs ReceiveActionComplete;
+        /// <summary>
+        /// GetRequestOFF 之后超过 RequestOFFTimeout, Request 仍为 ON(每次 GetRequestOFF 最多一次)
+        /// </summary>
+        public event DeviceActionEventArgs RequestActionTimeout;
+        /// <summary>
+        /// Receive/Complete 写入超过 ReceiveTimeout 仍未成功(每次 ReceiveONAction/ReceiveOFFAction
+        /// 最多一次)
+        /// </summary>
+        public event DeviceActionEventArgs ReceiveActionTimeout;
+
+        /// <summary>
+        /// 等待 Request OFF 的时限(毫秒), 0 或负数为不限时(默认).
+        /// 对之后的 GetRequestOFF 有效; 超时后仍继续等待
+        /// </summary>
+        public int RequestOFFTimeout { get; set; }
+
+        /// <summary>
+        /// 写入 Receive/Complete 的时限(毫秒), 0 或负数为不限时(默认).
+        /// 对之后的 ReceiveONAction/ReceiveOFFAction 有效; 超时后仍继续重试
+        /// </summary>
+        public int ReceiveTimeout { get; set; }
 
         HandshakePoints points;
         /// <summary>
@@ -42,6 +68,15 @@
         /// GetRequestOFF 等待 Request OFF
         /// </summary>
         bool RequestOFFBack;
+        /// <summary>
+        /// Request OFF 的计时器, 没有计时的时候为 null
+        /// </summary>
+        Timer RequestOFFTimer;
+        /// <summary>
+        /// Identifies the wait that RequestOFFTimer belongs to, so a callback left over from an
+        /// earlier GetRequestOFF is recognised and ignored.
+        /// </summary>
+        object RequestOFFWait;
 
         public PLCRepuestHandshake(Group Group, string Name, string IP, int Port, string StationNo)
         {
@@ -113,6 +148,8 @@
                 if (isRequestOFF)
                 {
                     RequestOFFBack = false;
+                    // Request went OFF, so the limit no longer applies.
+                    StopRequestOFFTimer();
                 }
                 // Example: Start goes ON, then Request goes ON. The second change sees both ON
                 // with _HandshakeChange false, so the action fires and the flag becomes true. When
@@ -158,6 +195,11 @@
         {
             try
             {
+                // The limit is read once, so a later change of ReceiveTimeout does not affect
+                // this write.
+                int limit = ReceiveTimeout;
+                bool isTimeout = false;
+                Stopwatch watch = Stopwatch.StartNew();
                 points.WriteLog("Write Receive Complete " + Value);
                 // The write is tried at least once even after Dispose. After a failed write,
                 // Dispose ends the loop without raising Complete.
@@ -167,6 +209,14 @@
                     {
                         return;
                     }
+                    // Checked only after a failed write, so a write that blocks delays the report.
+                    if (limit > 0 && !isTimeout && watch.ElapsedMilliseconds >= limit)
+                    {
+                        isTimeout = true;
+                        // Runs on its own task so a slow handler does not hold up the retries.
+                        new Task(() => Raise(ReceiveActionTimeout,
+                            "Write Receive Complete " + Value + " Timeout")).Start();
+                    }
                     Thread.Sleep(100);
                 }
                 Raise(Complete, "Write Receive Complete " + Value + " Complete");
@@ -178,11 +228,45 @@
         }
 
         /// <summary>
-        /// 要求请求OFF: Request 已 OFF 时立即 RequestActionComplete, 否则等它 OFF
+        /// 停止 Request OFF 计时(必须在 lock (points) 内调用)
+        /// </summary>
+        void StopRequestOFFTimer()
+        {
+            RequestOFFWait = null;
+            if (RequestOFFTimer != null)
+            {
+                RequestOFFTimer.Dispose();
+                RequestOFFTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Request OFF 计时到: 仍在等待时 RequestActionTimeout
+        /// </summary>
+        void OnRequestOFFTimeout(object Wait)
+        {
+            lock (points)
+            {
+                // Disposing a timer does not recall a callback that is already queued, so the
+                // callback checks that its own wait is still the current one.
+                if (!RequestOFFBack || Wait != RequestOFFWait)
+                {
+                    return;
+                }
+                // RequestOFFBack stays set: a late Request OFF still raises RequestActionComplete.
+                StopRequestOFFTimer();
+            }
+            Raise(RequestActionTimeout, "Request OFF Timeout");
+        }
+
+        /// <summary>
+        /// 要求请求OFF: Request 已 OFF 时立即 RequestActionComplete, 否则等它 OFF;
+        /// 超过 RequestOFFTimeout 时 RequestActionTimeout. 再次调用时重新计时
         /// </summary>
         public void GetRequestOFF()
         {
             bool isRequestOFF;
+            int limit = RequestOFFTimeout;
             lock (points)
             {
                 // The lock keeps the check of _Request consistent with Change. If Request is
@@ -190,6 +274,14 @@
                 // edge.
                 RequestOFFBack = _Request;
                 isRequestOFF = !_Request;
+                StopRequestOFFTimer();
+                if (RequestOFFBack && limit > 0)
+                {
+                    // One shot. The callback takes the same lock, so it cannot run before both
+                    // fields are set.
+                    RequestOFFWait = new object();
+                    RequestOFFTimer = new Timer(OnRequestOFFTimeout, RequestOFFWait, limit, Timeout.Infinite);
+                }
             }
             if (isRequestOFF)
             {
@@ -227,6 +319,11 @@
             _Request = false;
             _HandshakeChange = false;
             RequestOFFBack = false;
+            // A callback that is already queued finds its wait gone and raises nothing.
+            lock (points)
+            {
+                StopRequestOFFTimer();
+            }
         }
     }
 }
